Every cooldown in the skill queue runs at one fixed speed, tied to the queue's own clock. A haste buff, a slow, or a phase where skills must not recharge can only be done by rewriting the cooldown length on each skill. Please let the owner of a queue set how fast its cooldowns run through a `CoolingRate` property: 1 is today's speed and the default, 2 is twice as fast, 0 freezes them, and negative values count as 0. A change in the middle of a cooldown should affect only the part still to come. Skill running times and the pick interval must stay unaffected.

Today a single clock, `time`, serves two purposes. It grows by `Time.deltaTime` on each running frame, `AddCooding` stamps it into `startcoolingtime`, and `CoodingUpdate` returns a skill once `time - startcoolingtime` is greater than `coolingtime`. The comment on the field says the same: start times and cooldown times are both measured against it. So there is no place where the speed of a cooldown can be set for the whole queue. The only lever is `coolingtime` on every individual skill, which then has to be restored when the buff ends.

Scaling `time` itself would be the shortest route, but it is the wrong one. That clock also measures when skills start and how long they run, so a haste meant for cooldowns would cut the running skill short as well. The two meanings have to be separated before one of them can change speed.

The next candidate is to leave the clock alone and multiply the elapsed time in the `CoodingUpdate` comparison. That works while the rate is constant and goes wrong when it changes. Take a cooldown of 3 stamped at 4.0, with the clock now at 6.0. Two seconds have passed and one is left. If the rate goes from 1 to 2 at that moment, the comparison becomes 4 greater than 3 and the skill comes back at once, as if the haste had been active all along. Dropping the rate would do the reverse and take back progress already made.

I therefore give cooldowns a clock of their own, `coolingClock`, which advances right beside `time` by `Time.deltaTime * coolingRate`. `AddCooding` stamps from it and `CoodingUpdate` compares against it. A change of rate then alters only the steps still to come. In the case above, the remaining second of cooldown takes half a second at rate 2, and nothing jumps. It also needs no bookkeeping when the rate is set, because the setter does not have to visit the skills that are cooling.

To put numbers on it, take a cooldown of 3 stamped at 4.0 and frames of 0.5 seconds. Under the present lines the clock reaches 7.0 after six frames, where 3 is not greater than 3, so the skill returns on the seventh frame, at 7.5. With `CoolingRate` at 2 and the same stamp, each frame adds 1.0. The cooldown clock is at 7.0 after three frames, which is still not enough, and the skill returns on the fourth, at 8.0. That is 2.0 seconds of play instead of 3.5. At the default rate both clocks start at 0 and take the same steps, so the stamp and the comparison give what they give now.

At rate 0 the cooldown clock stands still, so the difference never grows and skills stay in the cooldown list until the rate rises again. A negative rate would run the clock backwards and lengthen cooldowns already in progress, which nobody would expect from a speed setting, so the setter raises such values to 0. Both clocks advance inside the same `Run` check, so pausing the queue still holds cooldowns exactly as it does now.

`SkillSquence` derives from this class and calls `AddCooding` and `BreakDo` itself. No signature changes, and a skill it sends to cooldown gets its stamp from the right clock without any work on that side. One thing still has to be checked: any code elsewhere that reads `startcoolingtime` and compares it with a skill's start time. The two agree while the rate is 1, but they drift apart once it is not. The comments on the clock and in `CoodingUpdate` need rewording, because they speak of a single clock.

A test should pin the default first: a skill returns on the same frame as before. Then it should cover rate 2, rate 0 followed by a return to 1, a negative value reading back as 0, and a change halfway through a cooldown, which must neither release the skill early nor lose progress. It should also confirm that a skill running at rate 2 still lasts its full `totaltime`.

@@ -13,10 +13,16 @@
 {
     protected bool isSkill = false;
     /// <summary>
-    /// Internal clock in seconds, advanced only in the Run state; all start and cooldown times are
-    /// measured against it.
+    /// Internal clock in seconds, advanced only in the Run state; skill start times and running
+    /// times are measured against it.
     /// </summary>
     private float time = 0;
+    /// <summary>
+    /// Cooldown clock in seconds, advanced together with time but scaled by CoolingRate; cooldown
+    /// start times and cooldown lengths are measured against it.
+    /// </summary>
+    private float coolingClock = 0;
+    private float coolingRate = 1.0f;
     public T Current;
 	
 	private SquenceType State = SquenceType.Pause;
@@ -50,6 +56,23 @@
 		}
 	}
 	
+    /// <summary>
+    /// How fast cooldowns run compared with the queue's own clock: 1 is normal speed, 2 is twice
+    /// as fast, 0 freezes every cooldown. Negative values count as 0. Skill running times and the
+    /// pick interval are not affected.
+    /// </summary>
+    public float CoolingRate
+    {
+        get
+        {
+            return coolingRate;
+        }
+        set
+        {
+            coolingRate = Mathf.Max(0f, value);
+        }
+    }
+
     public void SetInterval(float _time)
     {
         IntervalTime = _time;
@@ -109,6 +132,9 @@
         if (State == SquenceType.Run)
         {
             time += Time.deltaTime;
+            // Scaling each step, not the elapsed time, keeps a rate change from altering the part
+            // of a cooldown that has already passed.
+            coolingClock += Time.deltaTime * coolingRate;
             
             CoodingUpdate();
             
@@ -198,7 +224,7 @@
     {
         if (!coolingList.Contains(coolobj))
         {
-            coolobj.startcoolingtime = time;
+            coolobj.startcoolingtime = coolingClock;
             
             coolingList.Add(coolobj);
 
@@ -215,9 +241,10 @@
         {
             for (int i = coolingList.Count - 1; i >= 0;i-- )
             {
-                // Example: a cooldown of 3 started at 4.0 returns the skill once the clock passes
-                // 7.0; iterating backwards keeps removals from skipping entries.
-                if (time - coolingList[i].startcoolingtime > coolingList[i].coolingtime)
+                // Example: a cooldown of 3 started at 4.0 returns the skill once the cooldown clock
+                // passes 7.0, which takes 3 seconds at a CoolingRate of 1 and 1.5 seconds at 2;
+                // iterating backwards keeps removals from skipping entries.
+                if (coolingClock - coolingList[i].startcoolingtime > coolingList[i].coolingtime)
                 {
                     T skill = coolingList[i];
                     coolingList.Remove(skill);
